The cooking panel trusts whatever it drew last. If the stock changes after that, buying a material the player already has more than enough of takes the surplus away and pays gold for it, and cooking subtracts ingredients the player no longer owns, which pushes counts below zero. Buying should never touch gold or stock when nothing is missing, and cooking should not start or spend anything unless every ingredient of the recipe is there at that moment, including any beyond the sixth. In either case the panel should show the current stock. Normal purchases and cooking stay as they are.

The panel compares what a recipe needs with what the player owns in several places, and each place works it out for itself. The slot display compares the two counts and multiplies the difference by the unit price. The cook button repeats the comparison in a loop. BuyMaterial repeats the subtraction three times. Cooking makes no comparison at all. As long as the stock is the one last drawn, these agree. Once it moves, BuyMaterial and Cooking can both do harm.

The cause in BuyMaterial is that the difference is signed. The code assumes that need minus owned is positive, because the buy button is only active on a slot that is short. Nothing in the method enforces that. When the owned count is above the need, the cost comes out negative, the gold test passes for any ordinary balance, and both the gold change and the stock change run in the wrong direction.

Take a unit price of 5, a need of 3 and 5 owned. The cost today is 5 times minus 2, so minus 10, and a player with 0 gold passes the test. ChangeGoldCount then receives plus 10 and ChangeMaterialCount receives minus 2. The player has sold two materials by pressing a buy button. With the shortage held at zero or above, the same call finds nothing missing, leaves gold and stock alone, and redraws the panel.

The cause in Cooking is the opposite: it knows the needs but never looks at the stock. Its own summary says that it depends on the button being disabled. That button state is only as fresh as the last draw. The isCooking check covers a cook that is already marked as running, but it says nothing about ingredients. If that flag is raised a little after the click, a quick second click could spend the same recipe twice; when exactly it is raised still has to be checked.

With a need of 3 and only 1 left in stock, Cooking today passes minus 3 to ChangeMaterialCount, which leaves minus 2 unless that method clamps, and then goes on to start cooking. Under the new check, the shortage is 2, so the method redraws and returns before the spending loop. The player sees the slot marked short with its buy button, priced at 10 if the unit price is 5, and nothing has been spent.

I want one answer to the question of what is missing, so GetShortage takes a slot index, does the subtraction against the live count, and returns zero for a surplus. Putting the floor in that one place matters more than adding a sign test to BuyMaterial alone, since the display, the purchase and the cook check then cannot disagree about the same slot. HasAllMaterials sits on top of it and answers for the whole recipe.

I could instead redraw at the top of BuyMaterial and Cooking and then look at whether the button is enabled. That would make game rules depend on the state of a UI component, and it would redraw on every successful cook for no benefit. Asking the data directly is simpler, and the redraw is then needed only when the answer differs from what the player was shown.

HasAllMaterials goes through every type in the recipe, while the present button loop stops at six. The spending loop already runs over the full list, so a recipe with seven distinct materials could enable the button with the seventh short and then overspend it. The check should cover exactly what gets spent. Such a recipe would leave the player with a disabled button and no slot to buy from, but I think that is better than negative stock, and recipes that long probably do not exist.

In the slot display, the test becomes whether the shortage is zero, which is the same condition as owned being at least the need. The three lines that set the material picture, activate it and write the count text are identical in both branches, so I set them once before the branch. What stays inside is what really differs: the slot sprite, the text colour, the buy button and the price. A need of 3 with 1 owned at a price of 5 still shows 10.

BuyMaterial keeps its click sound first, because the player did press something. When nothing is missing it redraws and returns, which also hides a buy button that has gone stale. When something is missing, the shortage is read once, before any gold moves, and the same number feeds the gold test, the payment and the stock change. With the figures above and 10 gold, the player pays 10 and ends with 3, as today.

An exact match deserves a thought. With 3 needed and 3 owned, the present method goes through the paying branch with zeros and redraws. The new path skips the two calls and still redraws, so the visible result is the same. I do not add a check for an index past the end of the lists: that is a wiring mistake rather than a change in stock, and it should keep failing loudly instead of being swallowed.

The refused cook also plays the click sound before it returns, in line with how a purchase behaves. It must return before the spending loop, and so before the scene call and anything after it. ShowMaterial may reset other state besides the slots, which still has to be checked, but it already runs after every purchase, so running it here is no new kind of step for the panel.

Callers should not notice anything on the ordinary path. The existing tests open the panel with the cook button disabled, buy the first three slots and then expect the button to be enabled. That sequence still holds, whether each of those slots is short or already filled. The public methods keep their names and parameters, and both new helpers are private to the panel. The comments that describe the six-slot check and the unchecked spending have to change too, since they would no longer be true.

A test for the purchase should raise the stock above the need after the panel is drawn, call BuyMaterial, and assert that gold and stock are both unchanged. One for cooking should lower a material after the button is enabled, call Cooking, and assert that no count moved and that the button is now disabled. A third should buy a real shortage and assert the exact gold paid, so that the floor at zero cannot hide a wrong price.

@@ -2,8 +2,10 @@
  * Shows the recipe for the food chosen in the static foodIndex. The recipe's material list is
  * grouped into distinct types with needed counts, and up to six slots show how many are owned
  * against how many are needed, along with the gold cost of any shortfall. The cook button is
- * enabled only when every need is met. BuyMaterial pays for exactly the missing amount and
- * redraws, and Cooking spends the materials and starts the animation coroutine on PanelManager.
+ * enabled only when every need is met. BuyMaterial pays for exactly the missing amount, or for
+ * nothing when none is missing, and redraws. Cooking checks the stock again. It then spends the
+ * materials and starts the animation coroutine on PanelManager, or only redraws when something is
+ * short.
  * materialType and materialCount are parallel lists, rebuilt by ShowMaterial and indexed by slot
  * everywhere else.
  */
@@ -50,6 +52,31 @@
     public CookingAni cookingAni;
 
 
+    /// <summary>
+    /// How many more of this slot's material the recipe needs, going by the current stock. Never
+    /// below zero, so a surplus counts as nothing missing.
+    /// </summary>
+    int GetShortage(int index)
+    {
+        int missing = materialCount[index] - DataManager.GetMaterialCount((int)materialType[index]);
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Goes through every type in the recipe, because Cooking spends all of them and not only the
+    /// ones that have a slot on screen.
+    /// </summary>
+    bool HasAllMaterials()
+    {
+        for (int i = 0; i < materialType.Count; i++)
+        {
+            if (GetShortage(i) > 0)
+                return false;
+        }
+
+        return true;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -94,28 +121,26 @@
             if (i < materialType.Count)
             {
                 slotImage[i].gameObject.SetActive(true);
-                // Owned at least as many as needed: normal slot sprite, first text colour, and no
-                // buy button.
-                if (DataManager.GetMaterialCount((int)materialType[i]) >= materialCount[i])
+                materialImage[i].sprite = materialSprite[(int)materialType[i]];
+                materialImage[i].gameObject.SetActive(true);
+                materialCountText[i].text = DataManager.GetMaterialCount((int)materialType[i]).ToString() + "/" + materialCount[i];
+
+                int shortage = GetShortage(i);
+                // Nothing missing: normal slot sprite, first text colour, and no buy button.
+                if (shortage == 0)
                 {
                     slotImage[i].sprite = slotSprite[0];
-                    materialImage[i].sprite = materialSprite[(int)materialType[i]];
-                    materialImage[i].gameObject.SetActive(true);
-                    materialCountText[i].text = DataManager.GetMaterialCount((int)materialType[i]).ToString() + "/" + materialCount[i];
                     materialCountText[i].color = color[0];
                     buyButton[i].gameObject.SetActive(false);
                 }
                 else
                 {
                     slotImage[i].sprite = slotSprite[1];
-                    materialImage[i].sprite = materialSprite[(int)materialType[i]];
-                    materialImage[i].gameObject.SetActive(true);
-                    materialCountText[i].text = DataManager.GetMaterialCount((int)materialType[i]).ToString() + "/" + materialCount[i];
                     materialCountText[i].color = color[1];
                     buyButton[i].gameObject.SetActive(true);
                     // The cost is the unit price times the shortfall. With a price of 5, a need of
                     // 3 and 1 owned, the cost is 10.
-                    priceText[i].text = (DataManager.materialPrice[(int)materialType[i]] * (materialCount[i] - DataManager.GetMaterialCount((int)materialType[i]))).ToString();
+                    priceText[i].text = (DataManager.materialPrice[(int)materialType[i]] * shortage).ToString();
                 }
                 materialImage[i].SetNativeSize();
             }
@@ -130,24 +155,12 @@
     }
 
     /// <summary>
-    /// Checks the same six slots as ShowMaterial. Turning off the Button component blocks clicks,
-    /// and the grey tint shows that state.
+    /// Uses the same check as Cooking, over the whole recipe. Turning off the Button component
+    /// blocks clicks, and the grey tint shows that state.
     /// </summary>
     public void ShowCookingButtonStatus()
     {
-        bool canCook = true;
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < materialCount.Count)
-            {
-                if (DataManager.GetMaterialCount((int)materialType[i]) < materialCount[i])
-                {
-                    canCook = false;
-                }
-            }
-        }
-
-        if (canCook)
+        if (HasAllMaterials())
         {
             cookingButton.enabled = true;
             cookingButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
@@ -162,19 +175,28 @@
     }
 
     /// <summary>
-    /// The index is a slot index into the parallel lists. With enough gold, it adds exactly the
-    /// shortfall, so the owned count equals the need, and then redraws. Otherwise it opens the gold
-    /// shop and changes nothing.
+    /// The index is a slot index into the parallel lists. When nothing is missing, it only redraws
+    /// and leaves gold and stock alone. With enough gold, it adds exactly the shortfall, so the
+    /// owned count equals the need, and then redraws. Otherwise it opens the gold shop and changes
+    /// nothing.
     /// </summary>
     public void BuyMaterial(int index)
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
 
-        if (DataManager.GetGoldCount() >= DataManager.materialPrice[(int)materialType[index]] * (materialCount[index] - DataManager.GetMaterialCount((int)materialType[index])))
-        {
-            DataManager.ChangeGoldCount(-DataManager.materialPrice[(int)materialType[index]] * (materialCount[index] - DataManager.GetMaterialCount((int)materialType[index])));
-            DataManager.ChangeMaterialCount((int)materialType[index], materialCount[index] - DataManager.GetMaterialCount((int)materialType[index]));
+        int shortage = GetShortage(index);
+        // The stock may have grown since the slot was drawn. Redrawing hides the stale buy button.
+        if (shortage == 0)
+        {
             ShowMaterial();
+            return;
+        }
+
+        if (DataManager.GetGoldCount() >= DataManager.materialPrice[(int)materialType[index]] * shortage)
+        {
+            DataManager.ChangeGoldCount(-DataManager.materialPrice[(int)materialType[index]] * shortage);
+            DataManager.ChangeMaterialCount((int)materialType[index], shortage);
+            ShowMaterial();
         }
         else
         {
@@ -183,8 +205,9 @@
     }
 
     /// <summary>
-    /// Ignored while CookingAni.isCooking is set. Every needed amount is subtracted without
-    /// checking again, so this depends on the cook button being disabled when something is short.
+    /// Ignored while CookingAni.isCooking is set. The stock is checked again before anything is
+    /// subtracted. When something is short, it only redraws, so the slots and the cook button show
+    /// the current stock.
     /// </summary>
     public void Cooking()
     {
@@ -192,6 +215,13 @@
             return;
 
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
+
+        // The cook button is only as fresh as the last draw.
+        if (!HasAllMaterials())
+        {
+            ShowMaterial();
+            return;
+        }
 
         for (int i = 0; i < materialCount.Count; i++)
         {
